The level and exp update message states several things more than once. The same six values are copied field by field both when it is built directly and when it is read from a packet, so a new value can easily be handled in one path and missed in the other. Update also mixes working out which character is meant with applying the values and refreshing the stage UI, and repeats the same long lookups. Please remove the repetition and make Update easier to read. Behaviour must stay exactly as it is now, including which character is chosen in each scene.

The message has two ways of receiving its data. The constructor with parameters assigns hero number, battle uid, level, exp, max HP and max mana from its arguments, and SetData assigns the same six fields from the packet it has just parsed. The two lists have to agree, yet nothing ties them together. If someone extends one and forgets the other, the compiler stays silent and the message simply carries a zero in that field.

Update has a related problem of shape. It opens by setting pCharacter to null, then runs an if and else-if pair that may fill it, and only then gets to work. It closes with a block about the stage UI that has nothing to do with the character, and that block spells out fcUIManager.Instance.p_stage_ui four times. In the middle, show_effect starts as false and is turned to true by an if that does nothing else. None of this is wrong, but each piece makes the reader hold more state than the logic needs.

For the values, I want one private method, SetHeroValues, that takes the six values and does the assignments. The constructor passes its arguments on, and SetData passes the packet's members. The alternative the code suggests is to let SetData keep a packet object and read from it later, but the constructor with parameters has no packet, so that would need a fake one. Passing six plain values fits both paths and keeps the fields as they are.

The level-up time deliberately stays out of that method. SetData assigns _level_up_time from the packet with a cast to long, while the constructor has no parameter for it and never sets it. Folding it in would force the constructor to supply some value, which would be a new decision rather than a tidy-up. So that assignment remains where it is in SetData, directly after the shared call, and the comment on the new method says why it is absent.

As an example, take hero number 42, battle uid 0, level 10, exp 350, max HP 1200 and max mana 300. Through the constructor, today's assignments leave those six numbers in the fields and _level_up_time at 0. Through SetData, a packet with the same members gives the same six numbers, plus whatever time the packet holds. With the shared method both results are identical to that. The order of the arguments matters, though: level, max HP and max mana are all int, so a swapped pair would compile. I keep the order the constructor already uses and match the packet members to it one by one.

Choosing the target becomes its own method, FindTargetCharacter, which returns as soon as it has an answer. The subtle point is that the present else-if is tied to the first condition and not to the result of the lookup. In the battle scene with a positive uid, whatever GetCharacter returns is final, even if it is null; the hero number is not tried as a fallback. I therefore return the result of GetCharacter directly, with no null test after it. Adding a fallback there might look helpful, but it would let a message aimed at a missing battle character land on the player hero.

Two inputs show this. With battle uid 7 in the main scene, the first condition fails today because of the scene, so the hero number is compared, and a match gives the player hero; the new method reaches its second check and returns the same hero. With battle uid 7 in the battle scene and no character found under it, pCharacter is null today and the part guarded by pCharacter != null does not run, even when the hero number would match. The new method returns null at the first check, so the outcome is the same. When neither condition holds, it ends in return null, which matches the initial null of the present code.

The level comparison shrinks to a direct assignment: show_effect is pCharacter.p_level < _level. A hero at level 9 receiving 10 gets true both before and after, while one at 9 receiving 9, or at 12 receiving 10, gets false. What must not move is the moment of the comparison. The existing comment says that it runs before SetLevelAndExp, while p_level still holds the old level, so I keep that comment and leave the assignment at the same point. I also keep the name, because the comment that follows shows the value serves both the effect and the later report.

The stage UI block moves into RefreshStageUI. I turn its combined condition into two early exits, first for any scene other than the main one, then for a missing stage UI. Checking the scene first keeps the present short circuit: outside the main scene, p_stage_ui is not read at all by this part. I considered fetching the stage UI at the top and testing both in a single condition, but that would read it in every scene for no benefit. After the exits, Check_HeroInfoNotify is called, and p_wait_exp_ack is set to true when p_skip is not null, in the same order as now.

There is one small difference in mechanics. Today p_stage_ui is read again after Check_HeroInfoNotify, whereas the new method keeps the reference it fetched. That would matter only if the notify check replaced the stage UI object while running, which is probably not the case given its name, but it is worth a quick look before merging. p_skip itself is still read after the call, so a skip panel that appears or disappears during it is still respected.

Update calls RefreshStageUI without looking at pCharacter, so the refresh still happens when no character matched, as the comment on p_wait_exp_ack requires. Placing the call inside the character branch would be an easy slip and would leave that flag unset for such messages. Update then returns false as before. Callers need no change: fcPacketHandler_Hero creates the message through the constructor without parameters, and both constructors keep their signatures. The new methods are all private, so they add nothing for other code to depend on.

A test should pin down the places where a refactor like this could drift. I would check that building the message directly and reading it from a packet lead to the same level, exp and maximums being applied, with distinct numbers so that swapped arguments show up. I would cover target selection with a positive uid inside and outside the battle scene, including a uid that finds nobody while the hero number matches. Finally, I would cover the main scene with no matching character, where p_wait_exp_ack must still become true, and the main scene without a stage UI, where the message must finish quietly and return false.

@@ -26,6 +26,15 @@
 
     public fcGM_Packet_UpdateHeroLevelAndExpAck(ulong hero_no, int battle_uid, int level, uint exp, int max_hp, int max_mana)
     {
+        SetHeroValues(hero_no, battle_uid, level, exp, max_hp, max_mana);
+    }
+
+    /// <summary>
+    /// Stores the values that the constructor and SetData have in common. The level-up time is
+    /// not among them, since only the packet carries it.
+    /// </summary>
+    private void SetHeroValues(ulong hero_no, int battle_uid, int level, uint exp, int max_hp, int max_mana)
+    {
         _hero_no        = hero_no;
         _battle_uid     = battle_uid;
         _level          = level;
@@ -38,42 +47,41 @@
         fcPacket_UpdateHeroLevelAndExpAck packet = new fcPacket_UpdateHeroLevelAndExpAck();
         packet.ByteToPacket(pData);
 
-        _hero_no        = packet.hero_no;
-        _battle_uid     = packet.battle_uid;
-        _level          = packet.level;
-        _exp            = packet.exp;
-        _max_hp         = packet.max_hp;
-        _max_mana       = packet.max_mana;
+        SetHeroValues(packet.hero_no, packet.battle_uid, packet.level, packet.exp, packet.max_hp, packet.max_mana);
         _level_up_time	= (long)packet.level_up_time;
+    }
+
+    /// <summary>
+    /// Returns the character this update is meant for, or null when there is none.
+    /// </summary>
+    private fcCharacter FindTargetCharacter()
+    {
+        // Outside the battle scene, a positive battle uid still falls through to the hero number
+        // check. Inside it, the battle lookup is final even when it finds nobody.
+        if (_battle_uid > 0 && fcGameManager.Instance.p_eCurrentGameSceneType == fcE_GAMESCENE_TYPE.BattleScene)
+        {
+            return fcBattleManager.Instance.GetCharacter(_battle_uid);
+        }
+
+        if (_hero_no == fcPlayerInfo.Instance.m_PlayerHero.p_Info._serial_no)
+        {
+            return fcPlayerInfo.Instance.m_PlayerHero;
+        }
+
+        return null;
     }
 
     public override bool Update()
     {
-        fcCharacter pCharacter = null;
-        
-        // Outside the battle scene, a positive battle uid still falls through to the hero number
-        // check.
-        if (_battle_uid > 0 && fcGameManager.Instance.p_eCurrentGameSceneType == fcE_GAMESCENE_TYPE.BattleScene)
-        {
-            pCharacter = fcBattleManager.Instance.GetCharacter(_battle_uid);
-        }
-        else if (_hero_no == fcPlayerInfo.Instance.m_PlayerHero.p_Info._serial_no)
-        {
-            pCharacter = fcPlayerInfo.Instance.m_PlayerHero;
-        }
+        fcCharacter pCharacter = FindTargetCharacter();
 
         if (pCharacter != null)
         {
             if (pCharacter.p_IsPlayerHero)
             {
-                bool show_effect = false;
-                
                 // Compared before SetLevelAndExp runs, while p_level still holds the old level: a
                 // level 9 hero receiving 10 shows the effect, and one receiving 9 does not.
-                if (pCharacter.p_level < _level)
-                {
-                    show_effect = true;
-                }
+                bool show_effect = pCharacter.p_level < _level;
                 
                 // The effect and sound need both a level rise and an existing battle UI; the SDK
                 // report below needs only the level rise.
@@ -106,16 +114,29 @@
             }
         }
         
-        if (fcGameManager.Instance.p_eCurrentGameSceneType == fcE_GAMESCENE_TYPE.MainScene && fcUIManager.Instance.p_stage_ui != null)
-        {
-            fcUIManager.Instance.p_stage_ui.Check_HeroInfoNotify();
-
-            if (fcUIManager.Instance.p_stage_ui.p_skip != null)
-            {
-                // Sets p_wait_exp_ack on the skip panel; this runs even when no character matched.
-                fcUIManager.Instance.p_stage_ui.p_skip.p_wait_exp_ack = true;
-            }
-        }
+        RefreshStageUI();
         return false;
     }
+
+    private void RefreshStageUI()
+    {
+        if (fcGameManager.Instance.p_eCurrentGameSceneType != fcE_GAMESCENE_TYPE.MainScene)
+        {
+            return;
+        }
+
+        var stage_ui = fcUIManager.Instance.p_stage_ui;
+        if (stage_ui == null)
+        {
+            return;
+        }
+
+        stage_ui.Check_HeroInfoNotify();
+
+        if (stage_ui.p_skip != null)
+        {
+            // Sets p_wait_exp_ack on the skip panel; this runs even when no character matched.
+            stage_ui.p_skip.p_wait_exp_ack = true;
+        }
+    }
 }
